The course page shows whatever course data it was opened with. While a course is open, only posting a review fetches it again, and even then only the header rating changes. A student whose course has gained lessons or whose progress has moved on must leave the page and come back to see it. Please add a public RefreshButtonClicked handler that a scene button can call. It should fetch the open course again and bring the header and lessons list up to date, while the student stays in the selected section. Review posting should keep behaving as it does now.

The page is filled in one place, Open. It stores the course, makes it LMS.Instance.CurrentCourse, fills the header, selects section 0 and hands the course to the lessons list. After that, the only thing that fetches again is OnReviewPosted, through GetSpecificCourses, and when that fetch finishes the only thing it passes on is the rating. So a fresh copy of the course can already be sitting in SysalinLMSAPI.CollectionOfCourseData while the rest of the header and the lessons list still show what Open was given.

Most of what a refresh needs is therefore here already: the fetch, the loading layer around it, and the lookup by uuid. I want to reuse that coroutine rather than write a second one that toggles the same layer. A reloadPage argument decides what happens once the data has arrived. The review handler passes false and still ends in SetRating with the rating from the collection, exactly as today. The new RefreshButtonClicked passes true and ends in a small ReloadPage method.

The tempting shortcut is to call Open again with the fetched course. I reject it because Open also runs effect.OnStart and SelectSectionAt(0), so a student reading another section would see the page start its effect again and be thrown back to the first one. What a refresh shares with Open is narrower: storing the course, setting CurrentCourse and filling the header. I move those three statements, in their current order, into SetCourse and call it from both. Open then still selects section 0 and opens the lessons list afterwards, so its sequence does not change.

The order matters in ReloadPage too. Each LessonButton reads CurrentCourse to decide its lock state, so the fetched course has to be in place there before lessonsContainer.Open runs. Storing it in _courseData matters as well: if the fetch puts a new object in the collection rather than updating the old one, the page would otherwise keep a stale reference for everything it does later.

Take a course with uuid "c1" opened with rating 4 and five lessons, which has since become rating 5 with six lessons. Today a posted review gives SetRating(5), and the list remains the one built from five lessons. With the refresh handler, the same fetch leads to courseHeader.Set and lessonsContainer.Open with the course read under "c1", so the header has 5 and the list receives six lessons, with no section selected anew. Posting a review on that course still gives just SetRating(5).

Two timing cases need care. Close sets _courseData to null, and the object stays active until the fade ends, so a tap in that window must not start a fetch with no course; the handler checks for that in the same way OnReviewPosted does. The page could also be closed, or moved to another course, while the request is pending. If "c1" was requested and "c2" is open when it returns, ReloadPage sees differing uuids and leaves the page alone, so the old course cannot become CurrentCourse again. The loading layer is still switched off first in that case.

I leave a second tap during a fetch unguarded, since the loading layer probably covers the button, and a repeated fetch would only fill the page with the same course again. Calling lessonsContainer.Open again on a live page should be safe, as the same component already receives it each time a course is opened, but it still has to be checked that the list replaces its entries instead of adding to them.

A test should open a course, change its stored data, call CourseViewUI.RefreshButtonClicked, and check the header, the lessons list, CurrentCourse and an unchanged section selection. A second should close the page before the fetch returns and see no course restored, and a third should confirm that a posted review updates only the rating. LMS calls courseView.Open(courseData) and courseView.Close(), and both signatures stay as they are. The button itself still has to be wired in the scene.

@@ -2,8 +2,9 @@
  * Course page screen. Open sets up the fade effect once on the CanvasGroup, shows the page, and
  * makes the course LMS.Instance.CurrentCourse. It then fills the header, selects the first section
  * and hands the course to the lessons list. When a review is posted while a course is open, the
- * course data is fetched again and the header rating is updated. Close clears the course and hides
- * the object when the fade ends.
+ * course data is fetched again and the header rating is updated. The refresh button fetches the
+ * open course again and refills the header and the lessons list, without changing the selected
+ * section. Close clears the course and hides the object when the fade ends.
  */
 using global::UI.Effect;
 using API;
@@ -48,18 +49,39 @@
         {
             // Runs only while a course is open, because Close sets _courseData to null. It fetches
             // the course that was posted about, not _courseData.
-            if (_courseData != null) StartCoroutine(GetSpecificCourses(data));
+            if (_courseData != null) StartCoroutine(GetSpecificCourses(data, false));
         }
 
-        private IEnumerator GetSpecificCourses(CourseData data)
+        private IEnumerator GetSpecificCourses(CourseData data, bool reloadPage)
         {
             LMS.Instance.LoadingLayer.SetActive(true);
             yield return SysalinLMSAPI.GetSpecificCoursesData(data);
             LMS.Instance.LoadingLayer.SetActive(false);
 
-            // The new rating is read from the shared course collection by uuid after the fetch
-            // finishes.
-            courseHeader.SetRating(SysalinLMSAPI.CollectionOfCourseData[data.uuid].rating);
+            // The new data is read from the shared course collection by uuid after the fetch
+            // finishes. A posted review only needs the rating.
+            if (reloadPage) ReloadPage(data);
+            else courseHeader.SetRating(SysalinLMSAPI.CollectionOfCourseData[data.uuid].rating);
+        }
+
+        private void ReloadPage(CourseData data)
+        {
+            // The page may have been closed, or opened for another course, during the fetch.
+            if (_courseData == null || _courseData.uuid != data.uuid) return;
+
+            // No section is selected here, so the student stays where they were.
+            SetCourse(SysalinLMSAPI.CollectionOfCourseData[data.uuid]);
+            lessonsContainer.Open(_courseData);
+        }
+
+        private void SetCourse(CourseData courseData)
+        {
+            _courseData = courseData;
+            // Must be set before the lessons list opens, because each LessonButton reads
+            // CurrentCourse to decide its lock state.
+            LMS.Instance.CurrentCourse = _courseData;
+
+            courseHeader.Set(_courseData);
         }
 
         public void Open(CourseData courseData)
@@ -74,12 +96,7 @@
             gameObject.SetActive(true);
             effect.OnStart(null);
 
-            _courseData = courseData;
-            // Must be set before the lessons list opens, because each LessonButton reads
-            // CurrentCourse to decide its lock state.
-            LMS.Instance.CurrentCourse = _courseData;
-
-            courseHeader.Set(_courseData);
+            SetCourse(courseData);
             _uiSectionController.SelectSectionAt(0);
 
             lessonsContainer.Open(_courseData);
@@ -105,5 +122,11 @@
         {
             LMS.Instance.reviewPopup.Open();
         }
+
+        public void RefreshButtonClicked()
+        {
+            // The button can still be tapped during the closing fade, when no course is open.
+            if (_courseData != null) StartCoroutine(GetSpecificCourses(_courseData, true));
+        }
     }
 }
